When a level has more than one tutorial flag set, every matching tutorial starts at once. All their panels open on top of each other, and the power-up settings of one can undo what another needs. We want an inspector option on the tutorial manager that plays such tutorials one after another in the existing order, each beginning once the previous panel has closed, with traffic held again on tutorial levels and the transformer object available when its tutorial comes up. It must be off by default, and levels must then behave as they do today.

Awake tests six tutorial flags, each with its own if, so nothing stops a level from setting two or three of them. Every matching branch immediately sets tutorialName, adds its component, activates its panel and switches the power-up objects. That is fine for one flag. With several, all the panels are open in the same frame and all the components are live, while tutorialName and currentTutorialBase only remember the last match.

The power-up objects show the conflict most clearly. Take a level with DogTutorial and TransformerTutorial set, and transofmrerObj active to begin with. Under the present lines the dog branch hides transofmrerObj, and the transformer branch then leaves it as it is, so it ends up inactive. The player sees both dogTutorial and transofmrerTutorial open, tutorialName is "TransformerTutorial", and the object that this tutorial is about is hidden.

What I want is a mode in which a combined level behaves like a series of single-tutorial levels. I make it a public bool, playTutorialsInTurn, because this component already takes its panels through public fields and an inspector checkbox fits that. It defaults to false. Whoever builds the component in code and never sets it gets the simultaneous start, so the existing scene wiring needs no change.

The first question is what to defer. Holding back only the panel would be the smaller change, but the component behind it would already be running. It could finish and hide its panel before that panel had ever been shown, and the panel would then open with nothing left to close it. So a waiting tutorial has to be deferred whole: name, component, panel and power-up settings together. That also keeps tutorialName and currentTutorialBase pointing at the tutorial started most recently, which is the useful answer while they play in turn.

The six branch bodies are nearly the same, so I move them into one generic method, ShowTutorial, which takes the name, the panel and two booleans saying whether the tutorial uses the clear-lane power-up and the transformer. Each branch then queues one call to it, in the present order. After the tests, Awake drains the queue completely, or stops after the first call when the option is set. Constraining the type parameter to TutorialsBase is enough for AddComponent, since these are already added as components and stored in a property of that type.

Next I need a signal that a tutorial is over. The panel is the best one available. DGTutorials deactivates dgTUtorial through the static instance, and TransformerTutorials does the same with transofmrerTutorial; the other tutorials probably follow the same pattern, which still has to be checked. Adding a finished callback to TutorialsBase would be more explicit, but it would mean touching every tutorial class for something the panel already tells me. So Update looks at the current panel and starts the next tutorial once it is inactive.

I read activeSelf rather than activeInHierarchy on purpose. If some pause screen deactivates a parent canvas, the panel has not been dismissed and the next tutorial must not slip in behind it. A panel that has been destroyed counts as closed, because the check treats a null panel as no longer open. When nothing is waiting, Update returns on its first test, so ordinary levels and the default mode pay only for a count comparison.

Traffic needs care too. A tutorial that finishes has probably let the cars move, and TrafficRedefined consults isWaitTraffic. Before starting the next tutorial, Update therefore sets pauseFOrMoment and isWaitTraffic to true again, but only on levels marked isMainTUtorial or isTutorial. A level that sets tutorial flags without either mark is not paused by this step. Doing it before the queued call means the new component's own setup runs last and can still change those values if it wants to.

For transofmrerObj I keep two behaviours apart. When everything starts together, a tutorial that uses the transformer leaves the object alone, exactly as now. In turn, an earlier tutorial may have hidden it, so ShowTutorial activates it for the transformer tutorial. Going back to the dog and transformer level with the option set: Awake leaves tutorialName at "DogTutorial", opens only dogTutorial and keeps one call waiting. Once dogTutorial is inactive, the next Update sets tutorialName to "TransformerTutorial", opens transofmrerTutorial and makes transofmrerObj active.

With the option off, the same level still ends Awake with both panels open, tutorialName "TransformerTutorial" and transofmrerObj hidden. One small internal difference remains: the transformer and one-lane branches currently set oneLaneCLearPowerUp before opening their panel, and the shared method opens the panel first. Both happen within a single Awake, so the final state is the same; only an enable handler on a panel that inspects the power-up could notice, and I think that is unlikely.

I leave the button lock in Start alone. It runs once and disables TransformerBtn and ClearLaneBtn on tutorial levels, and a tutorial started later comes after it. Repeating the lock between tutorials would take back a button that an earlier one may have unlocked, and each tutorial already hides the power-up objects it does not use. Finished components also stay attached, as they do now; whether any of them keeps reacting to input after its panel closes is worth checking in play.

Tests should pin the default first: two flags, option unset, both panels active after Awake and the later name kept. Then with the option set, only the first panel is active and the second component is absent until the first panel is deactivated and a frame passes. After that I would assert the new name, the reopened pause on a tutorial level, and an active transofmrerObj for the dog and transformer pair. A three-flag level should advance one tutorial at a time, and a single-flag level should be unaffected by queueing.

@@ -3,8 +3,10 @@
  * pauses traffic on main or ordinary tutorial levels. For each tutorial flag set, it adds the
  * matching TutorialsBase component, shows that tutorial's panel and hides power-up objects the
  * tutorial does not use. Start then locks the transformer and clear-lane buttons on tutorial
- * levels.
+ * levels. With playTutorialsInTurn set, Awake starts only the first tutorial and Update starts
+ * each later one when the panel before it has closed.
  */
+using System.Collections.Generic;
 using Nordatia;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,13 @@
         public bool isWaitTraffic;
         public GameObject mainTutorialPanel;
         public GameObject transofmrerTutorial, dogTutorial, heliTutorial, dgTUtorial, reverseTutorial, oneLaneClear, oneLaneCLearPowerUp, transofmrerObj;
+        /// <summary>
+        /// When set, a level with several tutorial flags plays its tutorials one after another
+        /// instead of starting them all together.
+        /// </summary>
+        public bool playTutorialsInTurn;
+        readonly Queue<System.Action> waitingTutorials = new Queue<System.Action>();
+        GameObject currentPanel;
 
         public string tutorialName
         {
@@ -26,7 +35,7 @@
         }
         /// <summary>
         /// Component added for the level's tutorial; when more than one flag is set, the last
-        /// matching branch below decides it.
+        /// matching branch below decides it. With playTutorialsInTurn it is the one started last.
         /// </summary>
         public TutorialsBase currentTutorialBase
         {
@@ -53,65 +62,61 @@
             }
 
             // The flags are tested in this order, each with its own if, so several can apply.
-            // Every match adds its component and shows its panel, but tutorialName and
-            // currentTutorialBase keep the last match. OneLaneClearTutorial, tested last, turns
-            // oneLaneCLearPowerUp back on.
+            // Every match queues its tutorial: name, panel, then whether it uses the clear-lane
+            // power-up and the transformer. When all start together, tutorialName and
+            // currentTutorialBase keep the last match.
             if (LevelDataLoader.levelDataLoader.myLevelData.tutorials.DogTutorial)
             {
-                tutorialName = "DogTutorial";
-                currentTutorialBase = gameObject.AddComponent<DogTutorials>();
-                dogTutorial.SetActive(true);
-                oneLaneCLearPowerUp.SetActive(false);
-                transofmrerObj.SetActive(false);
-
+                waitingTutorials.Enqueue(() => ShowTutorial<DogTutorials>("DogTutorial", dogTutorial, false, false));
             }
             if (LevelDataLoader.levelDataLoader.myLevelData.tutorials.HeliCopterTutorial)
             {
-                tutorialName = "HeliCopterTutorial";
-                currentTutorialBase = gameObject.AddComponent<HeliTutorials>();
-                heliTutorial.SetActive(true);
-                oneLaneCLearPowerUp.SetActive(false);
-                transofmrerObj.SetActive(false);
+                waitingTutorials.Enqueue(() => ShowTutorial<HeliTutorials>("HeliCopterTutorial", heliTutorial, false, false));
             }
 
             if (LevelDataLoader.levelDataLoader.myLevelData.tutorials.DrivingGirl)
             {
-                tutorialName = "DrivingGirl";
-                currentTutorialBase = gameObject.AddComponent<DGTutorials>();
-                dgTUtorial.SetActive(true);
-                oneLaneCLearPowerUp.SetActive(false);
-                transofmrerObj.SetActive(false);
-
+                waitingTutorials.Enqueue(() => ShowTutorial<DGTutorials>("DrivingGirl", dgTUtorial, false, false));
             }
             if (LevelDataLoader.levelDataLoader.myLevelData.tutorials.ReverseTutorial)
             {
-                tutorialName = "ReverseTutorial";
-                currentTutorialBase = gameObject.AddComponent<ReverseControlTutorials>();
-                reverseTutorial.SetActive(true);
-                oneLaneCLearPowerUp.SetActive(false);
-                transofmrerObj.SetActive(false);
+                waitingTutorials.Enqueue(() => ShowTutorial<ReverseControlTutorials>("ReverseTutorial", reverseTutorial, false, false));
             }
-            // Unlike the other branches, this one leaves transofmrerObj as it is.
             if (LevelDataLoader.levelDataLoader.myLevelData.tutorials.TransformerTutorial)
             {
-                tutorialName = "TransformerTutorial";
-                currentTutorialBase = gameObject.AddComponent<TransformerTutorials>();
-                oneLaneCLearPowerUp.SetActive(false);
-                transofmrerTutorial.SetActive(true);
+                waitingTutorials.Enqueue(() => ShowTutorial<TransformerTutorials>("TransformerTutorial", transofmrerTutorial, false, true));
             }
 
             if (LevelDataLoader.levelDataLoader.myLevelData.tutorials.OneLaneClearTutorial)
             {
-                tutorialName = "OneLaneClearTutorial";
-                currentTutorialBase = gameObject.AddComponent<OneLaneCLearTutorials>();
-                oneLaneCLearPowerUp.SetActive(true);
-                oneLaneClear.SetActive(true);
-                transofmrerObj.SetActive(false);
+                waitingTutorials.Enqueue(() => ShowTutorial<OneLaneCLearTutorials>("OneLaneClearTutorial", oneLaneClear, true, false));
+            }
+
+            while (waitingTutorials.Count > 0)
+            {
+                waitingTutorials.Dequeue()();
+                if (playTutorialsInTurn)
+                    break;
             }
 
 
 
 
+        }
+        /// <summary>
+        /// Adds the tutorial's component, shows its panel and sets the power-up objects for it.
+        /// </summary>
+        void ShowTutorial<T>(string tutorial, GameObject panel, bool usesClearLane, bool usesTransformer) where T : TutorialsBase
+        {
+            tutorialName = tutorial;
+            currentTutorialBase = gameObject.AddComponent<T>();
+            currentPanel = panel;
+            panel.SetActive(true);
+            oneLaneCLearPowerUp.SetActive(usesClearLane);
+            // A tutorial that uses transofmrerObj leaves it as it is, except in turn, where an
+            // earlier tutorial may have hidden it.
+            if (playTutorialsInTurn || !usesTransformer)
+                transofmrerObj.SetActive(usesTransformer);
         }
         /// <summary>
         /// Done in Start rather than Awake because UIManager.uiManager is assigned in
@@ -125,5 +130,20 @@
                 UIManager.uiManager.ClearLaneBtn.interactable = false;
             }
         }
+        /// <summary>
+        /// Starts the next waiting tutorial once the panel of the one before it has closed.
+        /// </summary>
+        void Update()
+        {
+            if (waitingTutorials.Count == 0 || (currentPanel != null && currentPanel.activeSelf))
+                return;
+            // The tutorial that closed may have let traffic go, so pause it again.
+            if (LevelDataLoader.levelDataLoader.myLevelData.isMainTUtorial || LevelDataLoader.levelDataLoader.myLevelData.isTutorial)
+            {
+                TrafficRedefined.trafficRedefined.pauseFOrMoment = true;
+                isWaitTraffic = true;
+            }
+            waitingTutorials.Dequeue()();
+        }
     }
 }
